Reading the invoice amounts in the customer account enquiry invoice mapping is repetitive. Fourteen amount fields, from taxRate through totalTax, each get the same four-line block: check exportFieldMap, look up the source field, then call the decimal reader with the same fixed 0.0m argument and the same position arguments. The blocks differ only in the field name, which is easy to mistype in one of its two spots. It also makes it hard to confirm that every amount is treated alike. The amount reads should share one definition, with unchanged results for every mapping and record.

The amount section of the invoice record builder is fourteen near-identical blocks. Each one tests export.exportFieldMap.ContainsKey for a field name and, if the name is present, assigns the result of UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal to the matching member of recordInvoice. The call looks up the source with export.getDataMappingSourceField using the same name and passes dataRecord, recordIndex, 0.0m, recordSetIndex and pageNumber in that order. The fields run from taxRate through the totals to totalTax. Apart from the name, which appears twice per block, nothing in these blocks varies.

The weakness is not that the code is wrong today but that correctness depends on seventy-odd lines staying in lockstep. A field name that is checked in ContainsKey but mistyped in getDataMappingSourceField, or the reverse, would compile cleanly. It would then read the wrong source or silently never read at all. The comment above the section already has to promise the reader that every amount uses the same 0.0m argument as balance, because the reader cannot see that at a glance. If someone ever changes that argument for one amount, the comment becomes false without anyone noticing.

I want the amount section to say, for each field, only what differs: the field name and where the value lands. Everything shared (the mapping gate, the source lookup, the fixed 0.0m argument and the position arguments) should live in one private static method of this partial class. I am calling it getMappedEnquiryInvoiceFieldDecimal. The name is deliberately specific to enquiry invoices. The partial class probably spans several exporter files, and a generic name like a mapped decimal reader could collide with a helper one of them already defines. Scoping the name to this record type avoids that risk without my having to check every sibling file first.

The one design point that needs care is the "unmapped" case. Today an unmapped amount is simply never assigned, so it keeps whatever value the freshly constructed record gives it. A helper cannot skip an assignment at its call site. Instead, it takes the member's current value as a parameter and hands it straight back when the field is not in exportFieldMap. The call site then becomes one line of the form recordInvoice.totalTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalTax", recordInvoice.totalTax, dataRecord, recordIndex, recordSetIndex, pageNumber). When the name is unmapped, the reader is not called and the member is assigned its own value, which leaves it as it was.

I considered two alternatives the code itself suggests. One is a helper that only wraps the reader call and leaves the ContainsKey check at each site. That removes the repeated argument list but keeps the name written twice per field, which is exactly where a mismatch could creep in. The other is a table of field names driving a loop with reflection over the record's members. That would remove even more lines, but it would move member names into strings the compiler cannot check against the type. It would also introduce reflection into a file that uses none. Passing the current value through a small typed method keeps every member access checked by the compiler and keeps the mapping name in exactly one place per field.

Order of evaluation stays as it is. The fourteen calls run in the same sequence as the fourteen blocks they replace: taxRate, totalDiscountsExTax, totalDiscountsIncTax, totalExTax, totalExtraChargesExTax, totalExtraChargesIncTax, totalFreightExTax, totalFreightIncTax, totalIncTax, totalLeviesExTax, totalLeviesIncTax, totalPaid, totalQuantity, totalTax. For each, ContainsKey is tested first, then getDataMappingSourceField and the reader are called only if it is true. That is the same short-circuit the if statement gives today. If the reader throws for a malformed value, it throws from the same field in the same order, just one stack frame deeper.

Take a mapping that contains totalExTax and totalIncTax but not totalTax, and a record whose totalExTax source holds 120.50 and whose totalIncTax source holds 132.55. Under the present lines, the totalExTax block reads 120.50, the totalIncTax block reads 132.55, and the totalTax block is skipped, so totalTax keeps the record's default. Under the new lines, the helper for totalExTax finds the name and returns 120.50, the one for totalIncTax returns 132.55, and the one for totalTax finds no mapping and returns recordInvoice.totalTax unchanged. The record ends up holding the same three values.

A second case is a mapped amount whose source is missing or empty in the JSON. Today the reader is called with 0.0m as its extra argument and whatever it returns is stored. The new helper makes exactly the same call with exactly the same arguments, so whatever the reader does with that argument, the stored value is identical.

The balance read is the one decimal field I am leaving as it is. It sits inside its own exportFieldMap.ContainsKey("balance") gate, and that gate also encloses the balance filter that follows the read. Routing the read through the helper would test the mapping twice, once in the enclosing if and once inside the helper, without removing the enclosing block, because the filter still needs it. The same reasoning applies to the other fields whose blocks carry filters. Only the plain copies benefit from the shared reader.

Two comments need to change so they stay true. The comment on the balance read says the extra 0.0m argument goes to the decimal reader there "as it does for every decimal field below". That is still true in effect, but the other amounts now pass it through the shared reader rather than at their own call sites, so I am rewording it to say that. The header comment of the amount section currently claims every amount "uses the decimal reader with the same 0.0m argument as balance". I am rewriting it to say the amounts go through the shared reader, that the reader applies the exportFieldMap check and the 0.0m argument, and that an unmapped amount keeps its current value. I am keeping the sentence that none of the amounts is recomputed or checked against another, because that remains the case: totalIncTax is still read on its own, not derived from totalExTax plus totalTax.

One thing I am assuming rather than verifying is that the amount members on the record are plain decimal members with no side effects on assignment. The present code assigns the decimal reader's result straight to them, which makes that probable. If any were a property with logic in its setter, assigning the current value back for an unmapped field would run that setter once more. For a data document type like this, that is very unlikely to matter, but it is worth a quick look at the record type.

Callers are unaffected. The public signature of addCustomerAccountEnquiryInvoiceRecordToList, its return values, the way it fills recordList and the way it updates lastKeyRecordID are all outside the section being changed. The new method is private, so nothing elsewhere in the program can start depending on it by accident. The other exporter entry points on this class, such as getCategories and getProductPriceLevelPricing, are called from the adaptor and do not go through this method at all.

A test should pin down three things for the amount section. First, a mapping that lists all fourteen amounts must produce a record whose amounts match the source values one for one, which would catch a swapped or mistyped name. Second, a mapping that omits some amounts must leave those members at the record's constructed defaults, while the mapped ones are still read. Third, a mapped amount with a missing source value must store whatever the decimal reader returns for a 0.0m fallback. Comparing that against a direct call to the reader with the same arguments shows the helper forwards it unchanged.

@@ -171,8 +171,8 @@
                 // leaves every record passing.
                 if (export.exportFieldMap.ContainsKey("balance"))
                 {
-                    // The extra 0.0m argument goes to the decimal reader here, as it does for
-                    // every decimal field below.
+                    // The extra 0.0m argument goes to the decimal reader here, and the shared
+                    // amount reader below passes the same value for every other decimal field.
                     recordInvoice.balance = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("balance"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
 
                     // This filter is independent of the search filters and can be combined with
@@ -445,78 +445,24 @@
                     recordInvoice.taxLabel = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("taxLabel"), dataRecord, recordIndex, recordSetIndex, pageNumber);
                 }
 
-                // Every amount from here down uses the decimal reader with the same 0.0m argument
-                // as balance. None of them is recomputed or checked against another, so
-                // totalIncTax is not derived from totalExTax plus totalTax here.
-                if (export.exportFieldMap.ContainsKey("taxRate"))
-                {
-                    recordInvoice.taxRate = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("taxRate"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalDiscountsExTax"))
-                {
-                    recordInvoice.totalDiscountsExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalDiscountsExTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalDiscountsIncTax"))
-                {
-                    recordInvoice.totalDiscountsIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalDiscountsIncTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalExTax"))
-                {
-                    recordInvoice.totalExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalExTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalExtraChargesExTax"))
-                {
-                    recordInvoice.totalExtraChargesExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalExtraChargesExTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalExtraChargesIncTax"))
-                {
-                    recordInvoice.totalExtraChargesIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalExtraChargesIncTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalFreightExTax"))
-                {
-                    recordInvoice.totalFreightExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalFreightExTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalFreightIncTax"))
-                {
-                    recordInvoice.totalFreightIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalFreightIncTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalIncTax"))
-                {
-                    recordInvoice.totalIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalIncTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalLeviesExTax"))
-                {
-                    recordInvoice.totalLeviesExTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalLeviesExTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalLeviesIncTax"))
-                {
-                    recordInvoice.totalLeviesIncTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalLeviesIncTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalPaid"))
-                {
-                    recordInvoice.totalPaid = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalPaid"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalQuantity"))
-                {
-                    recordInvoice.totalQuantity = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalQuantity"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
-
-                if (export.exportFieldMap.ContainsKey("totalTax"))
-                {
-                    recordInvoice.totalTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("totalTax"), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
-                }
+                // Every amount from here down is read through getMappedEnquiryInvoiceFieldDecimal,
+                // which applies the exportFieldMap check and the same 0.0m argument as balance. An
+                // unmapped amount keeps its current value. None of them is recomputed or checked
+                // against another, so totalIncTax is not derived from totalExTax plus totalTax here.
+                recordInvoice.taxRate = getMappedEnquiryInvoiceFieldDecimal(export, "taxRate", recordInvoice.taxRate, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalDiscountsExTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalDiscountsExTax", recordInvoice.totalDiscountsExTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalDiscountsIncTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalDiscountsIncTax", recordInvoice.totalDiscountsIncTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalExTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalExTax", recordInvoice.totalExTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalExtraChargesExTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalExtraChargesExTax", recordInvoice.totalExtraChargesExTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalExtraChargesIncTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalExtraChargesIncTax", recordInvoice.totalExtraChargesIncTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalFreightExTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalFreightExTax", recordInvoice.totalFreightExTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalFreightIncTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalFreightIncTax", recordInvoice.totalFreightIncTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalIncTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalIncTax", recordInvoice.totalIncTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalLeviesExTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalLeviesExTax", recordInvoice.totalLeviesExTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalLeviesIncTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalLeviesIncTax", recordInvoice.totalLeviesIncTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalPaid = getMappedEnquiryInvoiceFieldDecimal(export, "totalPaid", recordInvoice.totalPaid, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalQuantity = getMappedEnquiryInvoiceFieldDecimal(export, "totalQuantity", recordInvoice.totalQuantity, dataRecord, recordIndex, recordSetIndex, pageNumber);
+                recordInvoice.totalTax = getMappedEnquiryInvoiceFieldDecimal(export, "totalTax", recordInvoice.totalTax, dataRecord, recordIndex, recordSetIndex, pageNumber);
 
                 // The append happens only after every filter has passed, so recordList holds just
                 // the accepted records, in the order this method is called.
@@ -532,6 +478,20 @@
             // be unlisted, as the blank-account case shows.
             return recordInvoice;
         }
+
+        // Reads one amount of a customer account enquiry invoice record. When fieldName is not in
+        // exportFieldMap the reader is not called and currentValue comes back unchanged, so an
+        // unmapped amount keeps the value the record already holds. A mapped amount is read with
+        // the same 0.0m argument that the balance read passes to the decimal reader.
+        private static decimal getMappedEnquiryInvoiceFieldDecimal(AdaptorDataMapping export, string fieldName, decimal currentValue, JToken dataRecord, int recordIndex, int recordSetIndex, int pageNumber)
+        {
+            if (!export.exportFieldMap.ContainsKey(fieldName))
+            {
+                return currentValue;
+            }
+
+            return UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField(fieldName), dataRecord, recordIndex, 0.0m, recordSetIndex, pageNumber);
+        }
     }
 
 }
